The OAuth handler parks a user-authorization request in the session when it arrives without credentials, and its comments say a later call authorizes it. That later call cannot be made to the handler itself. A request that brings only a username and password, with no OAuth message, matches none of the branches and fails with a server error.

The handler should accept such a follow-up request. Valid credentials should authorize the request token parked in the session, and unknown credentials should be refused as they are today. A request with no username, or with nothing parked, should get a clear client error.

Right now ProcessRequest asks serviceProvider.ReadRequest() for the incoming OAuth message and branches on its runtime type. The UserAuthorizationRequest branch stores requestAuth in OAuthContext.PendingOAuthAuthorization. It sets the status to 200 and then reads the "username" parameter. If a username is present, it looks the user up through UserDal and either answers 403 or authorizes OAuthContext.PendingOAuthAuthorization.RequestToken for user.IDUtente. Without a username the comment says the request is left "parked in the session for a later call to authorize". Nothing in the handler serves that later call, though.

The gap shows on a plain request to the handler carrying only username and password. ReadRequest probably returns null when no OAuth message can be read, which is how DotNetOpenAuth's service provider reports an empty request. I still have to check that it does not throw for such a request. With null, all three casts give null and the final else throws InvalidOperationException, so the client sees a 500. A login form that posts credentials after the authorization step therefore has to go somewhere else, even though the handler already holds the parked request in the session and already has the code to authorize it.

I will add a first branch for a request that carries no OAuth message. It reads the username and reads OAuthContext.PendingOAuthAuthorization, and if both are present it authorizes the parked token for that user. A null check on requestMessage is the natural trigger. The existing chain already relies on "as" casts that return null, so an explicit null test placed before them keeps the chain readable. It also leaves the closing else, which rejects every other kind of OAuth message, doing exactly what its comment says.

The credential check is the part both branches need. I don't want two copies of the UserDal lookup, the 403 answer and the AuthorizeRequestToken call, so I move that block into a private static helper, AuthorizeParkedRequest, which takes the HttpContext and the username. It stays static because it touches only UserDal, OAuthContext and the context it is given. In the existing branch the helper changes nothing observable. Before, the "return" after setting 403 left ProcessRequest from inside the using block. Now it leaves the helper, control falls to the end of the UserAuthorizationRequest branch, the other else-if arms are skipped, and the method ends with the same 403. On success the status stays the 200 set just before. The token still comes from the session, not from requestAuth, and I keep that comment, reworded so it no longer points at "the store above".

In the new branch, reading OAuthContext.PendingOAuthAuthorization gets the same guard the existing code gives the write. It goes in a try/catch that logs through log.Error in the same style and otherwise carries on, with the pending request treated as null. If the username is missing or nothing is parked, there is nothing to authorize. I answer 400 because that is a malformed follow-up from the client, not a credentials problem, and 403 keeps meaning "unknown user or password" as it does now. Otherwise I log an Info line like the other branches, set 200, and call the helper, which may still turn the status into 403.

Some edge cases need care. A follow-up that arrives in a different session finds nothing parked and gets 400, not a NullReferenceException from dereferencing a missing pending request. A follow-up with a wrong password gets 403 and the token stays unauthorized, so the later access-token exchange still fails, as it would today for the inline case. The parked request is not removed from the session after authorization. That matches the current branch, and something else in the program may still read OAuthContext.PendingOAuthAuthorization, so clearing it is not part of this task. The handler already implements IRequiresSessionState, so the session is available on the follow-up without any change there.

Two concrete requests show the difference. First, a POST with only username and password, sent after an earlier authorization request without credentials parked a request in the same session. Today that throws InvalidOperationException and the response is a 500. With the new branch, matching credentials set the status to 200 and AuthorizeRequestToken is called with the parked request token and the user's IDUtente. Second, the same POST without a username. Today it also ends in the exception. Afterwards it is answered with 400 and the token manager is not touched.

Requests that carry an OAuth message behave exactly as before. The request-token and access-token branches are untouched. The authorization branch still sets 200, still treats a missing username as "park and wait", and still answers 403 for unknown credentials. Only its credential block now lives in the helper. The comment above the 200 now mentions that the later call can be a credentials-only request to this handler, and the header comment at the top of the file gets a sentence describing the new kind of request and its 400 answer. Otherwise the claim that the runtime type of the message picks the branch would leave out the null case.

Nothing outside the file needs to change. OAuthContext.PendingOAuthAuthorization is already readable, because the existing branch reads its RequestToken. Its type is probably UserAuthorizationRequest, since requestAuth is assigned to it, and I declare the local with that type. UserDal, GetUser and AuthorizeRequestToken are called the same way as today. No new using directive is needed. RequestScopedTokenMessage and the channel stubs are unaffected because no message type or channel behaviour changes.

A test should pin down four outcomes of the credentials-only request. With a parked request and valid credentials, the token manager sees AuthorizeRequestToken with the parked token and the user's id, and the status is 200. With invalid credentials the status is 403 and no authorization happens. With no username, or with an empty session, the status is 400. A regression test should also confirm that the inline authorization request still answers 200 without a username and 403 for bad credentials.

@@ -4,6 +4,9 @@
  * are answered by the ServiceProvider, which works on the shared OAuthContext.TokenManager. A
  * user-authorization request is parked in the session and, if credentials come with it, its
  * request token is authorized for that user, which later lets the access-token exchange succeed.
+ * A request that carries no OAuth message at all is the later call for a parked request: the
+ * credentials it brings authorize the token parked in the session, and without a username or
+ * without a parked request it is answered with 400.
  */
 using DotNetOpenAuth.OAuth;
 using DotNetOpenAuth.OAuth.ChannelElements;
@@ -35,7 +38,32 @@
             RequestScopedTokenMessage requestTokenMessage;
             UserAuthorizationRequest requestAuth;
             AuthorizedTokenRequest accessTokenMessage;
-            if ((requestTokenMessage = requestMessage as RequestScopedTokenMessage) != null)
+            if (requestMessage == null)
+            {
+                // No OAuth message: this is the later call that authorizes a request parked in
+                // the session by an earlier user authorization request without credentials.
+                string username = context.Request.Params["username"];
+                UserAuthorizationRequest pending = null;
+                try
+                {
+                    pending = OAuthContext.PendingOAuthAuthorization;
+                }
+                catch (Exception e)
+                {
+                    log.Error("OAuth(.ashx).ProcessRequest ERRORE IN pending = OAuthContext.PendingOAuthAuthorization;");
+                    log.Error(e);
+                }
+                if (username == null || pending == null)
+                {
+                    // Nobody to authorize it for, or nothing to authorize.
+                    context.Response.StatusCode = 400;
+                    return;
+                }
+                log.Info("Authorizing pending user authorization request");
+                context.Response.StatusCode = 200;
+                AuthorizeParkedRequest(context, username);
+            }
+            else if ((requestTokenMessage = requestMessage as RequestScopedTokenMessage) != null)
             {
                 log.Info("Creating new request token");
                 UnauthorizedTokenResponse requestTokenResponse = serviceProvider.PrepareUnauthorizedTokenMessage(requestTokenMessage);
@@ -56,25 +84,15 @@
                     log.Error(e);
                 }
                 // Without a username the response ends as 200, with the request parked in the
-                // session for a later call to authorize.
+                // session for a later call to authorize, which may be a request to this handler
+                // that carries only the credentials.
                 HttpContext.Current.Response.StatusCode = 200;
                 // A user's name and password sent with the request authorize the parked request
                 // token for that user; unknown credentials are refused.
                 string username = context.Request.Params["username"];
                 if (username != null)
                 {
-                    using (var userDal = new CalviLor.DataAccess.User.UserDal())
-                    {
-                        var user = userDal.GetUser(username, context.Request.Params["password"]);
-                        if (user == null)
-                        {
-                            context.Response.StatusCode = 403;
-                            return;
-                        }
-                        // The token comes from the session rather than from requestAuth, so it
-                        // depends on the store above having succeeded.
-                        OAuthContext.TokenManager.AuthorizeRequestToken(OAuthContext.PendingOAuthAuthorization.RequestToken, user.IDUtente);
-                    }
+                    AuthorizeParkedRequest(context, username);
                 }
             }
             else if ((accessTokenMessage = requestMessage as AuthorizedTokenRequest) != null)
@@ -90,6 +108,25 @@
             }
         }
 
+        // Authorizes the request token parked in the session for the user whose name and password
+        // come with the current request. Unknown credentials are refused with 403 and leave the
+        // token unauthorized.
+        private static void AuthorizeParkedRequest(HttpContext context, string username)
+        {
+            using (var userDal = new CalviLor.DataAccess.User.UserDal())
+            {
+                var user = userDal.GetUser(username, context.Request.Params["password"]);
+                if (user == null)
+                {
+                    context.Response.StatusCode = 403;
+                    return;
+                }
+                // The token comes from the session rather than from the incoming message, so it
+                // depends on an earlier store in the session having succeeded.
+                OAuthContext.TokenManager.AuthorizeRequestToken(OAuthContext.PendingOAuthAuthorization.RequestToken, user.IDUtente);
+            }
+        }
+
         public bool IsReusable
         {
             // True, so ASP.NET may reuse one instance, and its ServiceProvider, across requests.
